A moving float, vector or integer can only hold one move. Asking for a second while the first runs replaces it, and nothing tells the caller when a move is over, so multi-stage animations need their own timers beside the tween. Callers should be able to line up further moves and pauses behind the current one, played in order with no time lost between them. They should also be able to ask whether a move is under way and whether the latest update ended the last one. The integer reports its final target at once. Ordinary moves and instant placement discard whatever is lined up and otherwise behave as today.

Moveable keeps one clock: Time, Duration and Ease. StartMove resets all three, and OnUpdate adds the elapsed seconds and calls StopMove once Time reaches Duration. That is enough for a single tween, but there is no room for a second one, and every piece of this state is private, so the end of a move passes silently.

The consequence shows as soon as somebody wants two stages. Take a MoveableFloat resting at 0 and call MoveToWithConstTime(1, 2, ease), followed directly by MoveToWithConstTime(0, 2, ease). The second call reads Current, which is still 0, and sets To to 0. The value never leaves 0, and the trip to 1 is gone.

The only workaround is for the caller to hold its own timer, wait 1 / rate seconds and then start the second move. That duplicates the clock Moveable already has. It also loses time: if the update that ends the move is longer than needed, the surplus stays in Time and the next StartMove throws it away, so the pace of a chain depends on the frame rate.

SimpleAnimator already has a vocabulary for completion, InProgress and Finished, and callers use it: the message panel checks ShowAnimator.Finished and the grid manager checks GridShakeAnimator.InProgress. I give Moveable the same two names with the same meaning. Finished is true for one update only, and InProgress covers that update too, so nobody has to learn a second convention.

Exposing completion alone is the smaller option, and I considered stopping there. A caller would then start the next move when it sees Finished, but by that point the surplus of the update is already lost, and every caller writes the same little state machine. Putting the queue next to the clock solves both, because OnUpdate is the one place that knows how much time is left over.

The clock itself does not need to know what is being moved. I leave Moveable free of value types and give it a virtual StartNext that returns false by default. Any type that derives from Moveable directly therefore still gets a single move. OnUpdate asks StartNext after a move ends and, if one begins, places the remaining seconds in its Time.

The queue does need typed targets. MoveableFloat and MoveableVector3 hold the same From, To, Current and Set, differing only in the type, and writing the queue twice would double that. So both now derive from a generic MoveableValue<T>, which owns From, To and the pending moves, and each supplies only Blend, with the same linear formula as before. The alternative of queuing closures in Moveable avoids the generic class but allocates a delegate per move and hides the target.

The public methods keep their signatures. The grid manager passes three arguments to MoveToWithConstTime, and a puzzle tile passes a final false to MoveWithConstTime; both calls still bind, and both still start from the shown value, because Begin reads Current before it changes To. What they gain is that they clear the pending moves first, as does Set. An ordinary move has always meant "go there now", and a leftover queue dragging the value elsewhere afterwards would be a nasty surprise.

With a linear easing, the same 0 to 1 and back to 0 at rate 2 can now be followed through updates of 0.3 seconds. The first shows 0.6. On the second, Time is 0.6 against a Duration of 0.5, so 0.1 is carried into the return move, which is a fifth done and shows 0.8. The third shows 0.2. The fourth passes the end, shows 0 and sets Finished. Under the present lines a single move to 1 shows 0.6 and then 1, and the 0.1 vanishes; a lone move still shows those values.

The check has to be a loop, not an if. One long update, say 5 seconds after a stall, can cover several queued moves, and each must be taken off and its duration subtracted. The loop ends because the queue is finite, and Finished is set once, after the last move. Negative rates give a negative Duration, which ends on the first update today; clamping it to 0 when computing the remainder stops such a move from handing extra time to the next one.

Running has to be separate from Ease. A move given a null easing shows its target immediately, yet its clock should still count. That is exactly what a pause needs: a move to the place where the previous one ends, with no easing, lasting the given seconds. A pause of zero seconds gets an infinite rate and a Duration of 0, so it ends at the next check, and since no easing runs there is no division of zero by zero to worry about.

MoveableInt needs its own decision. CurrentInt is the target at once, and the language window compares it directly, so with moves queued it should name the final target. This fits Shift, which counts from CurrentInt: a shift during a chain aims one step past the last queued target and, being an ordinary move, replaces the chain. I say so in the comments, because it is a choice and not an accident.

The duration of a queued integer move also cannot be measured as MoveTo does it. Starting at 0, MoveTo(4, 2, ease, false) followed by a queued move back to 0 should take 2 seconds each way. Measured from the shown float, which is still 0 at the time of the call, the second distance is 0, the rate is 2, and the way back rushes by in half a second. Measured from CurrentInt, which is 4, the distance is 4 and the rate 0.5. The rate rule itself moves into one helper so both paths agree.

Tests should pin down the 0.6, 0.8, 0.2, 0 sequence, with Finished true only on the fourth update and false on a fifth. They should also cover one 5-second update across several moves, a pause holding its value, Set and an ordinary move emptying the queue, a queued call on an idle value starting at once, and the two-second way back for the integer. An easing that does not end on 1 deserves a case as well: the next move must still start from the target, because the easing is dropped before StartNext reads Current.

@@ -1,6 +1,7 @@
 /*
  * Time-based tweening and change tracking for per-frame code. Moveable keeps the clock of one
- * eased move, which MoveableFloat and MoveableVector3 use to blend From toward To. MoveableInt and
+ * eased move. MoveableValue blends From toward To with it and queues the moves that follow;
+ * MoveableFloat and MoveableVector3 are its concrete kinds. MoveableInt and
  * MoveableBool pair a target that changes at once with a display value that follows it. The
  * Version structs report whether the latest Set changed a value, and SimpleAnimator gives a 0..1
  * progress. Each type that moves needs OnUpdate called once per frame with the elapsed seconds;
@@ -19,17 +20,42 @@
 		private float Duration;
 		private Func<float, float> Ease;
 
+		/// <summary>
+		/// Kept apart from Ease: a move without an easing shows its target at once, but it still
+		/// lasts its full duration.
+		/// </summary>
+		protected bool Running { get; private set; }
+
+		/// <summary>True only for the update that ends a move with no other move queued.</summary>
+		public bool Finished { get; private set; }
+
+		public bool InProgress
+		{
+			// As in SimpleAnimator, this also covers the update that finished the last move.
+			get { return Running || Finished; }
+		}
+
 		protected void StartMove(float rate, Func<float, float> ease)
 		{
 			Time = 0f;
 			// Example: a rate of 2 gives a move that lasts 0.5 seconds.
 			Duration = 1f / rate;
 			Ease = ease;
+			Running = true;
+			Finished = false;
 		}
 
 		protected void StopMove()
 		{
 			Ease = null;
+			Running = false;
+			Finished = false;
+		}
+
+		/// <summary>Starts the move that follows the one just ended; false when there is none.</summary>
+		protected virtual bool StartNext()
+		{
+			return false;
 		}
 
 		protected float Fraction
@@ -40,41 +66,104 @@
 
 		public void OnUpdate(float elapse)
 		{
+			// Clearing this first keeps Finished true for a single update only.
+			Finished = false;
+			if (!Running)
+			{
+				return;
+			}
 			Time += elapse;
-			// Dropping the easing once the time is up makes Fraction exactly 1, so the move ends
-			// on its target.
-			if (Time >= Duration)
-			{
+			// A long update may end several queued moves, so this is a loop.
+			while (Time >= Duration)
+			{
+				// The seconds this move did not need go to the next one. A negative duration counts
+				// as zero, so it cannot add time.
+				var rest = Time - Math.Max(0f, Duration);
+				// Dropping the easing once the time is up makes Fraction exactly 1, so the move ends
+				// on its target and the next one starts from there.
 				StopMove();
-			}
-		}
-	}
-
-	public class MoveableFloat : Moveable
-	{
-		private float From;
-		private float To;
-
-		public MoveableFloat(float initial)
-		{
-			Set(initial);
-		}
-
-		public float Current
-		{
-			// Blends linearly between From and To using the eased fraction.
-			get { return From + (To - From) * Fraction; }
-		}
-
-		public void Set(float value)
+				if (!StartNext())
+				{
+					Finished = true;
+					return;
+				}
+				Time = rest;
+			}
+		}
+	}
+
+	/// <summary>A value that moves From toward To and then on through the queued moves.</summary>
+	public abstract class MoveableValue<T> : Moveable
+	{
+		private struct Leg
+		{
+			public T Target;
+			public float Rate;
+			public Func<float, float> Ease;
+		}
+
+		/// <summary>Moves that wait for the current one to end, in the order they will run.</summary>
+		private readonly Queue<Leg> Pending = new Queue<Leg>();
+		private T From;
+		private T To;
+		/// <summary>Where the value rests once the current move and all queued ones are done.</summary>
+		private T Last;
+
+		public T Current
+		{
+			get { return Blend(From, To, Fraction); }
+		}
+
+		public void Set(T value)
 		{
 			// Setting From and To to the same value and stopping the move places the value with no
-			// animation.
-			From = To = value;
+			// animation. Queued moves are dropped, so nothing carries the value away again.
+			Pending.Clear();
+			From = To = Last = value;
 			StopMove();
 		}
 
-		public void MoveToWithConstTime(float target, float rate, Func<float, float> ease)
+		/// <summary>Holds the value for some seconds once the moves before this are done.</summary>
+		public void ThenWait(float seconds)
+		{
+			// A move to the place where the value already is, without easing, only takes time.
+			Append(Last, 1f / seconds, null);
+		}
+
+		protected abstract T Blend(T from, T to, float fraction);
+
+		/// <summary>Drops the current move and all queued ones and heads for target now.</summary>
+		protected void Replace(T target, float rate, Func<float, float> ease)
+		{
+			Pending.Clear();
+			Last = target;
+			Begin(target, rate, ease);
+		}
+
+		/// <summary>Heads for target after the moves before it, or now when none is running.</summary>
+		protected void Append(T target, float rate, Func<float, float> ease)
+		{
+			Last = target;
+			if (!Running)
+			{
+				Begin(target, rate, ease);
+				return;
+			}
+			Pending.Enqueue(new Leg { Target = target, Rate = rate, Ease = ease });
+		}
+
+		protected override bool StartNext()
+		{
+			if (Pending.Count == 0)
+			{
+				return false;
+			}
+			var leg = Pending.Dequeue();
+			Begin(leg.Target, leg.Rate, leg.Ease);
+			return true;
+		}
+
+		private void Begin(T target, float rate, Func<float, float> ease)
 		{
 			// Current is read before To changes and before StartMove resets the clock. A move that
 			// starts mid-way therefore continues from the shown position without a jump.
@@ -84,32 +173,54 @@
 		}
 	}
 
-	public class MoveableVector3 : Moveable
-	{
-		private Vector3 From;
-		private Vector3 To;
-
-		public Vector3 Current
-		{
-			get { return From + (To - From) * Fraction; }
-		}
-
-		public void Set(Vector3 value)
-		{
-			From = To = value;
-			StopMove();
-		}
-
+	public class MoveableFloat : MoveableValue<float>
+	{
+		public MoveableFloat(float initial)
+		{
+			Set(initial);
+		}
+
+		public void MoveToWithConstTime(float target, float rate, Func<float, float> ease)
+		{
+			Replace(target, rate, ease);
+		}
+
+		/// <summary>Queues a move that starts when the moves before it are done.</summary>
+		public void ThenMoveToWithConstTime(float target, float rate, Func<float, float> ease)
+		{
+			Append(target, rate, ease);
+		}
+
+		protected override float Blend(float from, float to, float fraction)
+		{
+			// Blends linearly using the eased fraction.
+			return from + (to - from) * fraction;
+		}
+	}
+
+	public class MoveableVector3 : MoveableValue<Vector3>
+	{
 		// the last argument is not used
 		public void MoveWithConstTime(Vector3 target, float rate, Func<float, float> ease, bool flag = false)
 		{
-			From = Current;
-			To = target;
-			StartMove(rate, ease);
-		}
-	}
-
-	/// <summary>CurrentInt is the target at once; CurrentFloat moves to it.</summary>
+			Replace(target, rate, ease);
+		}
+
+		/// <summary>Queues a move that starts when the moves before it are done.</summary>
+		public void ThenMoveWithConstTime(Vector3 target, float rate, Func<float, float> ease)
+		{
+			Append(target, rate, ease);
+		}
+
+		protected override Vector3 Blend(Vector3 from, Vector3 to, float fraction)
+		{
+			return from + (to - from) * fraction;
+		}
+	}
+
+	/// <summary>
+	/// CurrentInt is the target at once, the last one when moves are queued; CurrentFloat moves to it.
+	/// </summary>
 	public class MoveableInt
 	{
 		/// <summary>
@@ -125,29 +236,64 @@
 			get { return Position.Current; }
 		}
 
+		public bool InProgress
+		{
+			get { return Position.InProgress; }
+		}
+
+		/// <summary>True only for the update in which CurrentFloat reaches the last target.</summary>
+		public bool Finished
+		{
+			get { return Position.Finished; }
+		}
+
 		public void Set(int value)
 		{
 			CurrentInt = value;
 			Position.Set(value);
 		}
 
-		/// <summary>Takes 1/moveSpeed per step, or 1/moveSpeed in all when speedUp.</summary>
+		/// <summary>
+		/// Takes 1/moveSpeed per step, or 1/moveSpeed in all when speedUp. Drops queued moves.
+		/// </summary>
 		public void MoveTo(int target, float moveSpeed, Func<float, float> func, bool speedUp)
 		{
 			// The distance is measured from the shown float, which may be mid-move, not from
 			// CurrentInt.
 			var distance = Math.Abs(target - Position.Current);
 			CurrentInt = target;
+			Position.MoveToWithConstTime(target, GetRate(distance, moveSpeed, speedUp), func);
+		}
+
+		/// <summary>Like MoveTo, but starts when the moves before it are done.</summary>
+		public void ThenMoveTo(int target, float moveSpeed, Func<float, float> func, bool speedUp)
+		{
+			// This move will start where the moves before it end. That is CurrentInt, not the float
+			// shown now.
+			var distance = Math.Abs((float)target - CurrentInt);
+			CurrentInt = target;
+			Position.ThenMoveToWithConstTime(target, GetRate(distance, moveSpeed, speedUp), func);
+		}
+
+		/// <summary>Holds CurrentFloat for some seconds once the moves before this are done.</summary>
+		public void ThenWait(float seconds)
+		{
+			Position.ThenWait(seconds);
+		}
+
+		private static float GetRate(float distance, float moveSpeed, bool speedUp)
+		{
 			// Example: moving from 0 to 4 at moveSpeed 2 uses rate 2 / 4, so it lasts 2 seconds;
 			// with speedUp it lasts 0.5 seconds. A distance of 1 or less, including 0, uses
 			// moveSpeed directly, which avoids dividing by zero.
-			Position.MoveToWithConstTime(target, speedUp || distance <= 1f ? moveSpeed : moveSpeed / distance, func);
+			return speedUp || distance <= 1f ? moveSpeed : moveSpeed / distance;
 		}
 
 		public void Shift(int delta, float speed, Func<float, float> func)
 		{
 			// The shift counts from the target, so two quick shifts of +1 end at +2 even while the
-			// first is still animating.
+			// first is still animating. With moves queued it counts from the last queued target and
+			// replaces them all.
 			MoveTo(CurrentInt + delta, speed, func, false);
 		}
 
